The updater tests leave several scheduling and forced-update rules unchecked. The force rule is tested only for a server that names the running version. A newer version with or without the force flag is never asked about directly, and the auto run is never tried in a case where it must not force. On the schedule side, a next-check date one day ahead is not covered, nor is a date encrypted under another machine's id, as in a copied configuration. Please cover these cases so a mistake in either rule shows up. Every existing check must stay.

The force rule is the thinnest part. The present test gives the cached server answer the running version with the force flag set, and asserts that `IsForceUpdate` is false. An implementation that always returns false passes that test. Nothing in it shows that the flag matters, or that a different version with the flag set is forced at all.

The auto test comes closer, but its force assertion depends on the machine. It expects "true" when `LocalMachine.IsConnected()` is true and an empty mark otherwise. On a build machine without a network, the only expected value is the empty one, so the positive side of the rule goes unchecked there. Asking `OnlineUpdate` directly, with the server answer already in place, should remove that dependence. I still have to check that `IsForceUpdate` does not look at the connection itself; the existing direct call suggests that it works from the cached answer.

So I want a theory over the flag for version 2.4.999.2024, which the auto test already uses as the version to update to. With the flag true the expected result is true, and with the flag false it is false. A method stuck at false passes the present test but fails the first of these cases. One that ignores the flag and compares only versions fails the second. Together with the existing case for the same version, these pin both conditions.

The auto run needs a negative case as well. Today it writes "stale" to the force mark, runs, and expects either "true" or an empty mark. When connected, the new "true" simply overwrites "stale", so the clearing step is not proved there: the result would be the same if nothing were cleared. With the server naming the running version there is nothing to force, so the mark should end up empty whether or not the machine is connected. If the clearing is missing, "stale" is still there and the assertion fails. That makes it the stronger check of the clearing step.

I leave the tips icon mark out of that new case. The present test expects it to be "true" for 2.4.999.2024, but whether it is also written when the server names the running version is not something I can derive from the test. Asserting it would be guessing at a rule. The force mark is safer: the existing offline expectation shows that a run which does not force leaves it empty, not holding "false".

On the schedule, the present test covers a date 31 days ahead and a date of yesterday. Between those lies the edge where mistakes are likely. A check that wrongly treats tomorrow as due passes both existing cases. I add tomorrow, expect `IsUpdateCycle` to be false, and then read the date back to confirm that looking at it does not move it. I do not add today itself, because nothing in the test says which way that day is meant to fall, and I do not want to fix a rule by accident.

The unreadable date is the other gap. The comment says "not decryptable with this machine's id", but the stored value is "not-des", which is not encrypted text at all. A date properly encrypted under a different id is the case those words describe, and it probably fails at a different point inside the decryption. I store a date 31 days ahead under "ANOTHER-PCID" and expect the same outcome as for "not-des": the check is due now and the stored date becomes tomorrow. The far date matters, because if it were somehow read correctly the check would not be due and the test would fail. That both failures end in the same fallback is my expectation from the comment, and it has to be confirmed by running the test.

These cases repeat some setup. Writing an encrypted date would appear three times, setting the server answer several times, and the whole preparation of an auto run twice. I move each into a small private helper: `StoreDate` takes the date and the machine id, `ServerSays` takes the version and the flag, and `RunAuto` prepares the run and returns its exit code. The id is a parameter because the case of another machine needs a different one, while the other dates keep using `LocalMachine.UserPCId()`.

Copying the auto setup into a second test would be the smaller step, but the order in it carries meaning: the next check is put off first so that the server is not asked, then the answer is set, then the leftover mark is written. Keeping that order in one helper means both tests start from the same state. The return value becomes an `int` by a cast, which is sound because the present assertion already compares the boxed result with 0.

The foreign date gets its own test and does not go at the end of the existing one. It starts from a plain stored value, and a failure then names the case. Tomorrow stays inside the existing cycle test, since it belongs to the same sequence of dates under this machine's id, and each step overwrites the stored value before asking again.

None of this touches the updater, and every present assertion keeps its expected value. The existing auto test still expects exit code 0, the tips mark "true" and the connection-dependent force mark; yesterday is still due; "not-des" still leads to tomorrow. The new tests write the same date, marks and cached answer as the old ones, so whatever cleanup runs after each test should cover them too.

@@ -48,23 +48,45 @@
         private static DateTime StoredDate() =>
             KDatetime.String2Date(AuthInfo.DecryptDES4Config(AuthInfoKeyConstant.nextUpdateDate));
 
-        [Fact]
-        public void Auto_ClearsThenWritesTheMarks()
+        // The date is only readable again on the machine whose id it is encrypted with.
+        private static void StoreDate(DateTime date, string pcId) =>
+            UserConfigHelper.SetValue(AuthInfoKeyConstant.nextUpdateDate, DESHeper.EncryptDES(date.ToString(KDatetime.DBDateFormat), pcId));
+
+        private static void ServerSays(string version, bool forced) =>
+            s_serverInfo.SetValue(null, new ClientVersionInfo { ClientVersion = version, IsForceUdpate = forced });
+
+        /// <summary>
+        /// Runs the private static Main with the auto argument, after the server gave this answer,
+        /// and returns its exit code.
+        /// </summary>
+        private static int RunAuto(string version, bool forced)
         {
             Call(new OnlineUpdate(), "ChangeNextUpdateDate"); // next check not due: the server is not asked
-            s_serverInfo.SetValue(null, new ClientVersionInfo { ClientVersion = "2.4.999.2024", IsForceUdpate = true });
+            ServerSays(version, forced);
             // A leftover force mark is written first, so the asserts show that the auto run clears
             // it before writing its own.
             UpdateManager.Writer(KEnvironment.IsForceUpdateMark, "stale");
 
             var main = typeof(SymeLia.Update.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            // Main is private and static, and with the auto argument it runs the scheduled update
-            // and returns 0.
-            Assert.Equal(0, main.Invoke(null, new object[] { new[] { "auto" } }));
+            return (int)main.Invoke(null, new object[] { new[] { "auto" } });
+        }
+
+        [Fact]
+        public void Auto_ClearsThenWritesTheMarks()
+        {
+            Assert.Equal(0, RunAuto("2.4.999.2024", true));
 
             Assert.Equal("true", UpdateManager.Read(KEnvironment.UpdateShowUpdateTipsIconMark));
             // offline the OfflineUpdate check never forces
             Assert.Equal(LocalMachine.IsConnected() ? "true" : "", UpdateManager.Read(KEnvironment.IsForceUpdateMark));
+        }
+
+        [Fact]
+        public void Auto_LeavesNoForceMarkWhenServerNamesThisVersion()
+        {
+            Assert.Equal(0, RunAuto(KEnvironment.GetSymeLiaVersion(), true));
+            // nothing to force, online or offline: the leftover mark is gone and none replaces it
+            Assert.Equal("", UpdateManager.Read(KEnvironment.IsForceUpdateMark));
         }
 
         [Fact]
@@ -80,10 +102,13 @@
             Assert.Equal(DateTime.Today.AddDays(31), StoredDate());
             Assert.False((bool)Call(update, "IsUpdateCycle"));
 
-            string yesterday = DateTime.Today.AddDays(-1).ToString(KDatetime.DBDateFormat);
-            // The date is encrypted with this machine's id, as the stored value must be to be read
-            // back, and a past date makes the check due.
-            UserConfigHelper.SetValue(AuthInfoKeyConstant.nextUpdateDate, DESHeper.EncryptDES(yesterday, LocalMachine.UserPCId()));
+            // One day ahead is not due yet, and asking does not move the date.
+            StoreDate(DateTime.Today.AddDays(1), LocalMachine.UserPCId());
+            Assert.False((bool)Call(update, "IsUpdateCycle"));
+            Assert.Equal(DateTime.Today.AddDays(1), StoredDate());
+
+            // A past date makes the check due.
+            StoreDate(DateTime.Today.AddDays(-1), LocalMachine.UserPCId());
             Assert.True((bool)Call(update, "IsUpdateCycle"));
 
             // not decryptable with this machine's id: check now, next time tomorrow
@@ -93,10 +118,28 @@
         }
 
         [Fact]
+        public void UpdateCycle_DateFromAnotherMachineIsDueAndReplaced()
+        {
+            // So far ahead that only the other machine's id can make the check due.
+            StoreDate(DateTime.Today.AddDays(31), "ANOTHER-PCID");
+            Assert.True((bool)Call(new OnlineUpdate(), "IsUpdateCycle"));
+            Assert.Equal(DateTime.Today.AddDays(1), StoredDate());
+        }
+
+        [Fact]
         public void ForceUpdate_NotWhenServerNamesThisVersion()
         {
-            s_serverInfo.SetValue(null, new ClientVersionInfo { ClientVersion = KEnvironment.GetSymeLiaVersion(), IsForceUdpate = true });
+            ServerSays(KEnvironment.GetSymeLiaVersion(), true);
             Assert.False(new OnlineUpdate().IsForceUpdate());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ForceUpdate_FollowsTheServerFlagForANewerVersion(bool forced)
+        {
+            ServerSays("2.4.999.2024", forced);
+            Assert.Equal(forced, new OnlineUpdate().IsForceUpdate());
         }
     }
 }
